Working out which containers a pull has newly created is harder to follow than it should be. The logic is spread over an override and two private helpers, each called from one place, and the matching step carries selectors that say almost nothing. Please simplify it so that the whole selection can be read top to bottom in one method. This is a readability change only: the same containers must come back, in the same order and with the same repeats, and storage must still be read fully before it is disposed.

GetContainers answers one question: which of the user's stored containers were created by this pull. Today it answers in three pieces. It collects envelope ids from pullProcessor.Result through a predicate method, then calls a second method to load the stored containers, then joins the two. Both helpers are private and short, and each has a single call in this code, so a reader has to jump down twice and back to follow a few steps.

The predicate is the weaker of the two helpers. CheckIfCreateContainerPullActionResult is a name longer than the idea it covers, and its body is two plain property tests joined by a logical and. The comment above the id collection already says that only Create results for containers count. Putting the condition right there in the Where call places the rule next to its explanation, and the name no longer has to be decoded. I keep the two tests in their present order so that evaluation stays identical.

The join has a different problem. It is written as a method call with three lambdas, and two of them are noise: createdContainerEnvelopeId maps to itself, and the result selector takes a discarded argument only to return the container. A query expression with a join clause states the same thing as one equality, container.EnvelopeId equals addedContainerId, followed by select container. The compiler turns that into the same Join call over the same two sequences, so it is a change of notation and not of algorithm.

I consider replacing the join with a Where that tests whether the id is contained in the collected ids, which looks even shorter. It is not equivalent. The present join yields a stored container once per matching id, so a repeated id in the results repeats the container, while a containment test would yield it once. Whether anything downstream depends on the repeat still has to be checked, and a readability change is the wrong moment to alter it. The join stays, and so does the comment explaining the repeat.

A small example shows this. Suppose the pull results hold a Create for container A, a Create for an item B that is not a container, and another Create for container A, while storage holds containers A and C. At present the predicate drops B, the ids are A and A, and the join returns A twice and leaves C out. With the condition inline and the query expression, the ids are again A and A, and the output is again A twice. The containment version would give A once, which is exactly the difference I want to avoid.

Loading from storage needs the most care when it moves into the main method. The using block disposes the storage when the method returns, yet the join is lazy and runs only when somebody enumerates it. That is safe today because ToList has already materialised the containers, and it must remain so. I therefore keep ToList as its own statement inside the using block, held in synchronizedContainers, and build the join over that list. If the join were composed directly on the storage query, it would probably run against a disposed storage.

Because the lazy join is now returned from inside the using block, it looks more suspicious than before, even though the behaviour is the same. The existing remarks about ToList and laziness belong together there, so I extend the second one to say that enumeration happens after the storage is closed and touches only two loaded lists. Materialising the join as well would remove the question, but it would also move the matching work to an earlier moment, and nothing here calls for that.

The rest of the contract does not move. The path that returns an empty sequence still comes before the storage is opened, because the using block starts after it. The containers keep the order in which storage returns them, since a join preserves the order of its outer sequence. The pull strategy resolves this provider and chains Initialize with a processor and a user id, and neither the constructor nor Initialize is touched, so that call compiles and behaves as it does now.

Tests should pin the parts that a later tidy-up could easily break. One case should use the A, B, A results against stored A and C and expect A twice. Another should supply only results that are not Create, or are not containers, and expect an empty sequence with no call to GetNdSyncStorage. A third should enumerate the returned sequence after the storage has been disposed and expect it to succeed, which guards the placement of ToList.

@@ -40,7 +40,7 @@
             // Only Create results for containers count, and their envelope ids become the join
             // keys.
             var addedContainerIds = pullProcessor.Result
-                .Where(CheckIfCreateContainerPullActionResult)
+                .Where(result => result.PullActionType == PullActionType.Create && result.IsContainer)
                 .Select(result => result.TargetItemEnvelopeId)
                 .ToList();
 
@@ -50,28 +50,20 @@
                 return Enumerable.Empty<SyncItem>();
             }
 
-            // Inner join: stored containers without a matching id are dropped, and a stored
-            // container repeats once per duplicate id in the results. The join runs lazily, but
-            // the storage list is already loaded.
-            return GetSynchronizedContainersFromStorage()
-                .Join(addedContainerIds,
-                    containerSyncItem => containerSyncItem.EnvelopeId,
-                    createdContainerEnvelopeId => createdContainerEnvelopeId,
-                    (containerSyncItem, _) => containerSyncItem);
-        }
-
-        private bool CheckIfCreateContainerPullActionResult(PullActionResult pullActionResult)
-        {
-            return pullActionResult.PullActionType == PullActionType.Create && pullActionResult.IsContainer;
-        }
-
-        private IEnumerable<SyncItem> GetSynchronizedContainersFromStorage()
-        {
-            // ToList runs the query before the storage is disposed at the end of the using block.
             using (var ndSyncStorage = ndSyncStorageProvider.GetNdSyncStorage())
             {
-                return ndSyncStorage.SyncItems.GetSynchronizedContainers(userId)
+                // ToList runs the query before the storage is disposed at the end of the using
+                // block.
+                var synchronizedContainers = ndSyncStorage.SyncItems.GetSynchronizedContainers(userId)
                     .ToList();
+
+                // Inner join: stored containers without a matching id are dropped, and a stored
+                // container repeats once per duplicate id in the results. The join runs lazily,
+                // after the storage is closed, but touches only the two lists already loaded.
+                return
+                    from container in synchronizedContainers
+                    join addedContainerId in addedContainerIds on container.EnvelopeId equals addedContainerId
+                    select container;
             }
         }
     }
